Converting a `CCUsers` into its protocol counterpart has two weak spots. When `users.Mode` is neither `All` nor `Specific`, the switch matches nothing and `mode` silently keeps the enum's default value. That value is probably `all`, which would send a request that covers every user. A null entry in `users.Users` is passed straight to the per-user converter and probably aborts the whole conversion. Unsupported modes should fail loudly instead of falling back to a default. Null entries in the user list should be ignored, so the valid users are still sent.

The constructor that takes a `CCUsers` does two jobs. It translates `users.Mode` with a switch that has exactly two cases, `InclusionMode.All` and `InclusionMode.Specific`. Then, if `users.Users` is not null, it allocates an array of the same length and builds one `ProtoZalreTraSettingsTypeUsersUser` per slot. The rest of the class is plain serializer plumbing around `modeField` and `userField`.

The switch has no default branch, so any other `InclusionMode` never assigns `this.mode`. This could be a value added later or a cast integer. The backing field then keeps the zero value of `ProtoUsersInclusionModeType`. In these enums the first schema member normally gets zero, so that is probably `all`. A mode the conversion does not understand therefore becomes the broadest possible setting rather than an error. That is the wrong direction to fail in for a setting that restricts which users are affected. The plugin builds `zalretraSettings.users` straight from this constructor, so such a value would go out in the request without any warning.

The second problem is in the loop. It assumes every element of `users.Users` is non-null and passes each one to the per-user constructor. That constructor probably rejects null the same way this one rejects a null `users`. A single stray null in the list then throws from deep inside the conversion, and the caller has no hint which entry was bad. Even if it does not throw, that slot would hold an entry built from a null user. A null entry carries no user to include, so the sensible result is to leave it out and convert the rest.

For the mode, I move the translation into a small private static helper that returns the protocol value. Its default branch throws `ArgumentOutOfRangeException` carrying the offending mode. Another option would be a quiet fallback to `specific`, which is at least the safer of the two. But that would still hide the unknown value, and an empty `specific` list means something different from what the caller asked for. Throwing keeps the failure at the point where the value is known. The helper also lets the constructor read as a single assignment. I leave the reverse mapping used by `CCUsers` alone; it lives elsewhere and converts the other way.

For the users, I collect converted entries into a `List<ProtoZalreTraSettingsTypeUsersUser>`, skipping nulls, and then assign `ToArray()` to `this.user`. This needs `System.Collections.Generic`, which the file does not import yet. The capacity starts at `users.Users.Count`, so the common case of no nulls does no extra growth. When `users.Users` itself is null, `user` stays null exactly as today. An empty list still yields an empty array, as before.

Two examples. Take `Mode = Specific` with users `[a, null, b]`. Today the loop reaches index 1 and probably throws from the per-user constructor. With the new lines, `user` holds two converted entries built from `a` and `b`, and `mode` is `specific`. Now take `Mode` set to `(InclusionMode)7`. Today the constructor returns normally with `mode` left at the default value of `ProtoUsersInclusionModeType`. With the new lines, it throws `ArgumentOutOfRangeException` with parameter name `mode` and the value 7.

Callers passing valid data notice nothing. `All` and `Specific` map as before, a list with no nulls produces the same array in the same order, and a null `users` still raises `ArgumentNullException("users")`. The default constructor, used where saved state is missing, is untouched. The constructor's doc comment gains an exception tag so the new failure is documented.

Tests should cover four cases. Each supported mode maps to its protocol value. An out-of-range mode throws the out-of-range exception. Null entries are dropped while the order of the remaining users is preserved. A null `Users` collection leaves `user` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Norravo.DRANENEX.Shared.Entities
 {
@@ -45,22 +46,34 @@
         /// Initializes a new instance of the <see cref="ProtoZalreTraSettingsTypeUsers"/> class.
         /// </summary>
         /// <param name="users">Users.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The inclusion mode is not supported.</exception>
         public ProtoZalreTraSettingsTypeUsers(CCUsers users) {
             if (users == null)
                 throw new ArgumentNullException("users");
 
-            switch (users.Mode) {
+            this.mode = ToProtoMode(users.Mode);
+            if (users.Users != null) {
+                List<ProtoZalreTraSettingsTypeUsersUser> converted = new List<ProtoZalreTraSettingsTypeUsersUser>(users.Users.Count);
+                for (Int32 i = 0; i < users.Users.Count; i++) {
+                    if (users.Users[i] != null)
+                        converted.Add(new ProtoZalreTraSettingsTypeUsersUser(users.Users[i]));
+                }
+                this.user = converted.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Maps an inclusion mode to its protocol value.
+        /// </summary>
+        /// <param name="mode">Inclusion mode.</param>
+        private static ProtoUsersInclusionModeType ToProtoMode(InclusionMode mode) {
+            switch (mode) {
             case InclusionMode.All:
-                this.mode = ProtoUsersInclusionModeType.all;
-                break;
+                return ProtoUsersInclusionModeType.all;
             case InclusionMode.Specific:
-                this.mode = ProtoUsersInclusionModeType.specific;
-                break;
-            }
-            if (users.Users != null) {
-                this.user = new ProtoZalreTraSettingsTypeUsersUser[users.Users.Count];
-                for (Int32 i = 0; i < users.Users.Count; i++)
-                    this.user[i] = new ProtoZalreTraSettingsTypeUsersUser(users.Users[i]);
+                return ProtoUsersInclusionModeType.specific;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unsupported users inclusion mode.");
             }
         }
     }
